On the general CRM settings page, choosing "Don't open" in the open-mode combo leaves the "Only show CRM contact details when Caller ID length is larger than" checkbox and its length box fully editable. That filter only decides when contact details open, so it does nothing while they never open, and the page invites edits that have no effect. While "Don't open" is selected, the checkbox and length box should be greyed out. Their values must stay stored, so they come back as they were when another open mode is chosen.

The page reads the open mode from GeneralConfiguration.ContactDetailsOpenMode into a three-item combo. Index 0 is DontOpen, 1 is OnRing and 2 is OnAnswer. Save maps index 0 back to DontShow. Right below the combo sit chkOnlyShowContactDetailsForLargeNumbers and txtMinContactDetailsLength, which together say that contact details open only for caller IDs longer than a given number of digits.

Today only one enabling rule exists. The length box is enabled when the checkbox is ticked. loadInitialValues sets this once, and chkOnlyShowContactDetailsForLargeNumbers_CheckedChanged repeats it. comboOpenMode_SelectedIndexChanged only calls notifyControlChanged, so the open mode never affects the filter controls. A user who picks "Don't open" can still tick the checkbox and type a length. That setting only narrows when details open, so it cannot matter when they never open. This is the gap to close.

The wanted rule has two parts. The checkbox is enabled whenever the selected index is not 0. The length box is enabled only when the checkbox is enabled and also ticked. Three places need this rule: the initial load, a change of open mode, and a change of the checkbox. Instead of copying the expression into each, I want one private method, updateOpenModeDependentControls, that all three call.

I considered giving the combo handler its own small line and leaving the checkbox handler alone. The checkbox handler would then still set the length box from Checked only. Ticking the box while disabled is impossible, but the rule would live in two slightly different forms. Any later change to one copy could re-enable the length box under "Don't open" without anyone noticing. One method keeps both rules in one spot.

I also considered clearing or unticking the checkbox when "Don't open" is chosen. That would quietly throw away the user's filter. Switching back to OnRing would then lose the length they had set. Setting Enabled alone leaves Checked and Text untouched. Save already reads chkOnlyShowContactDetailsForLargeNumbers.Checked and txtMinContactDetailsLength.Text whether or not the controls are enabled, so the stored filter survives a round trip through "Don't open". I will say so in a comment above the line in Save that writes OnlyShowContactDetailsForLargeNumbers, so nobody later "fixes" Save to skip disabled controls.

The method compares SelectedIndex with 0 and does not use the enum. The combo has no bound values, and Save and loadInitialValues already treat index 0 as DontOpen. The class summary says the index-to-mode mapping lives in loadInitialValues and Save and that they must agree. Since the new method also depends on index 0 meaning DontOpen, I extend that summary to name it as well. The summary of the event handlers says they only report the edit, apart from the large-numbers checkbox. Once the combo handler also updates controls, that sentence becomes false, so I reword it to name both.

The load order needs a look. In loadInitialValues, Items.Clear() can reset the selection to -1 and fire SelectedIndexChanged. Setting SelectedIndex fires it again, and assigning Checked on the checkbox fires that handler too. With the new code, each of these calls the helper. That is harmless, because the helper only sets Enabled and reads the current state. For index -1 the comparison "!= 0" gives true, so the controls are briefly enabled until the real index is set. These calls run between disableNotifications and enableNotifications, so notifyControlChanged probably reports nothing during loading, just as today. I still replace the explicit Enabled assignment after the checkbox is filled with a call to the helper. That way the final state does not depend on which events happened to fire. For example, if the checkbox value does not change, CheckedChanged does not fire.

Here is a first example. The stored configuration is DontShow, with OnlyShowContactDetailsForLargeNumbers true and MinCallerIdLengthForContactDetails 7. Today the page shows index 0, a ticked and enabled checkbox, and an enabled length box holding 7. With the change, the checkbox stays ticked but is disabled, and the box still holds 7 but is disabled too. Save writes DontShow, true and 7, the same values as before.

A second example continues from there. The user switches the combo to index 2. Today nothing but the change notification happens. With the change, the combo handler calls the helper. The checkbox becomes enabled, and because it is still ticked the length box becomes enabled with 7 in it. Save then writes OnAnswer, true and 7. If instead the user first selects index 1 and unticks the box, the length box is disabled and its text stays. That matches the existing comment in the checkbox handler, which stays accurate.

Nothing visible to other code changes. The class keeps its public members. ConfigurationForm still constructs it with a Location and calls Save. What gets stored for any combination of control values is exactly what is stored today. The only difference is which controls the user can click. No resource strings are added, and the designer code is left alone. The Enabled state is computed at runtime from the selected index.

A test should construct the control with DontShow stored and assert that the checkbox and the length box are both disabled while keeping their values. It should then set SelectedIndex to 1 and assert that the checkbox is enabled and that the length box is enabled exactly when the checkbox is ticked. A third case should save while "Don't open" is selected and check that OnlyShowContactDetailsForLargeNumbers and MinCallerIdLengthForContactDetails still hold the values from the disabled controls.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The open-mode combo index and the ContactDetailsOpenModes value are mapped in two places,
-    /// loadInitialValues and Save, which must agree.
+    /// loadInitialValues and Save, which must agree. updateOpenModeDependentControls also relies
+    /// on index 0 meaning DontOpen.
     /// </summary>
     public class GeneralConfigurationControl : PluginConfigurationPartControl
     {
@@ -86,9 +87,10 @@
 
                 chkOnlyShowContactDetailsForLargeNumbers.Checked = GeneralConfiguration.OnlyShowContactDetailsForLargeNumbers;
                 txtMinContactDetailsLength.Text = GeneralConfiguration.MinCallerIdLengthForContactDetails.ToString();
-                // The length box is editable only while its checkbox is ticked, the same rule the
-                // CheckedChanged handler keeps.
-                txtMinContactDetailsLength.Enabled = chkOnlyShowContactDetailsForLargeNumbers.Checked;
+                // The filter checkbox is editable only while contact details can open, and the
+                // length box only while that checkbox is also ticked; the combo and checkbox
+                // handlers keep the same rule through the same method.
+                updateOpenModeDependentControls();
 
                 chkStoreCallInformation.Checked = GeneralConfiguration.StoreCallInformation;
 
@@ -131,6 +133,8 @@
             GeneralConfiguration.ContactDetailsOpenMode = comboOpenMode.SelectedIndex == 0 ? ContactDetailsOpenModes.DontShow : comboOpenMode.SelectedIndex == 1 ? ContactDetailsOpenModes.OnRing : ContactDetailsOpenModes.OnAnswer;
             
 
+            // The filter checkbox and length box are saved even while Don't open disables them,
+            // so choosing another open mode later brings back the same filter.
             GeneralConfiguration.OnlyShowContactDetailsForLargeNumbers = chkOnlyShowContactDetailsForLargeNumbers.Checked;
             // The mask allows at most two digits, so a stored value is in 0..99; an empty box
             // keeps the stored value.
@@ -147,14 +151,29 @@
         }
 
 
+        /// <summary>
+        /// Enables the large-numbers checkbox only while contact details can open at all, and its
+        /// length box only while that checkbox is also ticked. Only Enabled changes; the checked
+        /// state and the text are kept.
+        /// </summary>
+        private void updateOpenModeDependentControls()
+        {
+            // Index 0 is DontOpen: with no contact details shown, the caller ID length filter has
+            // nothing to act on.
+            bool contactDetailsCanOpen = comboOpenMode.SelectedIndex != 0;
+            chkOnlyShowContactDetailsForLargeNumbers.Enabled = contactDetailsCanOpen;
+            txtMinContactDetailsLength.Enabled = contactDetailsCanOpen && chkOnlyShowContactDetailsForLargeNumbers.Checked;
+        }
+
         #region event methods
 
         /// <summary>
-        /// The handlers below only report the edit, except the large-numbers checkbox, which also
-        /// toggles its length box.
+        /// The handlers below only report the edit, except the open-mode combo and the
+        /// large-numbers checkbox, which also update which filter controls are enabled.
         /// </summary>
         private void comboOpenMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateOpenModeDependentControls();
             notifyControlChanged();
         }
 
@@ -178,7 +197,7 @@
         private void chkOnlyShowContactDetailsForLargeNumbers_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking disables the box but leaves its text, so Save still stores that number.
-            txtMinContactDetailsLength.Enabled = chkOnlyShowContactDetailsForLargeNumbers.Checked;
+            updateOpenModeDependentControls();
             notifyControlChanged();
         }
 
